The shop tests wait for something to happen by running frames up to a limit: the main menu after a boot, the mission's level, the shop marker, the pause when the shop opens, and the menu after leaving the mission. When the limit runs out, the test simply carries on, so it fails later on an unrelated check, or possibly not at all. A wait that runs out should fail right there, saying what was awaited, for how many frames, and what was on screen. Runs that start in the tutorial mission must still be allowed to end elsewhere than the main menu. The frame limits stay as they are.

Each of these waits is a `for` loop whose condition combines a frame count with a state check, and whose body is one `Engine.Frame()`. The loop ends either because the state is reached or because the count is used up, and nothing after it tells the two apart. In `Boot`, for example, the 300-frame wait for `globals.s_mainmenu_level_ix` is followed directly by `Host.RunFrames(5)` and `Host.Screen()`, so a boot that never reaches the menu returns whatever screen it has.

The mission test shows the cost best. Suppose the shop marker never appears. At present the loop runs its 300 frames, 60 more follow, `Assert.False(player_controller.s_paused)` passes because no shop has opened, the tap is sent, and another 60 frames go by. The first check that fails is probably `Assert.Equal(0f, Time.timeScale)`, with a time scale of 1. That reads like a pausing bug, although the cause is a missing marker. With the new wait, the test stops after the first 300 frames with a message starting "Not reached in 300 frames: the shop marker", followed by the screen.

I could put an assertion after every loop, but then each state check is written twice, once negated in the loop and once in the assertion, and the two can drift apart. A single helper that takes the condition as a `Func<bool>` states it once, in its positive form. It also gives every wait the same message. `Func` comes from `System`, which the file already imports for `DateTime`.

The boot needs more care, because not every boot should end in the menu. Two tests set `Missions.s_played_tutorial` to false before their first boot, and the comment in one of them says the tutorial mission is left unfinished. That run probably sits in the mission when the 300 frames are over. A strict wait in `Boot` would break those tests, so I split the work: `RunUntil` runs the frames and reports whether the state was reached, and `WaitFor` turns a false result into a failure. `Boot` takes an optional `expectMenu`, true by default, and the two tutorial boots pass false. They run the same frames as today.

I don't assert that a tutorial boot stays out of the menu. It seems likely, but these lines do not establish it, and the test that follows such a boot with a check on `menu_show_tutorial` already pins the result it cares about.

The boundary has to stay right. The condition is tested before each frame, as now, so a state that already holds costs no frames. If the level changes on exactly the 40th frame of the mission wait, the loop ends because `i` is 40, and a helper that judged by the counter would wrongly report a failure. `RunUntil` therefore returns a fresh evaluation of the condition, which is true in that case. The conditions only read state, so evaluating one again should do no harm.

The screen text goes into the message only when the wait has failed. `Host.Screen()` probably walks the whole interface, and a successful wait has no use for it. I use `Assert.True` with a message rather than a dedicated failure method, since the message overload works across xUnit versions.

One behaviour does get stricter. Until now a state that arrived slightly late could be rescued by the fixed frames that follow, such as the 60 after the marker wait. Now it fails at the limit. I think that is the point of having a limit, and I keep 300, 40, 300, 60 and 100 as they are, but the suite has to be run once to confirm that no wait depends on that slack. Making a condition temporarily impossible is also worth doing by hand, to see that the message names the right wait. The existing checks all stay, and the new failures come on top of them.

@@ -24,14 +24,37 @@
 		return dir;
 	}
 
-	static string Boot(string dir)
+	static bool AtMainMenu()
+	{
+		return Application.loadedLevel == globals.s_mainmenu_level_ix;
+	}
+
+	// Runs frames until the condition holds, at most the given number; tells whether it holds at the end.
+	static bool RunUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Engine.Frame();
+		return done();
+	}
+
+	// A wait that runs out fails the test there, with what was awaited and the screen it ended on.
+	static void WaitFor(string what, Func<bool> done, int frames)
+	{
+		bool reached = RunUntil(done, frames);
+		Assert.True(reached, reached ? "" : "Not reached in " + frames + " frames: " + what + ". Screen:\n" + Host.Screen());
+	}
+
+	// A new run, which must reach the main menu unless the player still has the tutorial mission to play.
+	static string Boot(string dir, bool expectMenu = true)
 	{
 		CloudPrefsWrapper.SaveItemsOnDevice();
 		globals.LevelLoaded();
 		GlobalEx.player = null;
 		Host.Boot(Path.Combine(dir, "data"), Path.Combine(dir, "server"));
-		for (int i = 0; i < 300 && Application.loadedLevel != globals.s_mainmenu_level_ix; i++)
-			Engine.Frame();
+		if (expectMenu)
+			WaitFor("the main menu after the boot", AtMainMenu, 300);
+		else
+			RunUntil(AtMainMenu, 300);
 		Host.RunFrames(5);
 		return Host.Screen();
 	}
@@ -151,7 +174,7 @@
 	{
 		string dir = FreshPlayer();
 		Missions.s_played_tutorial = false;
-		Boot(dir);
+		Boot(dir, expectMenu: false);
 		Assert.Equal(1, PlayerPrefs.GetInt("menu_show_tutorial", 0));
 		// The tutorial mission is left unfinished: what its end resets (globals.GameFinished) is reset here.
 		Missions.s_played_tutorial = true;
@@ -183,17 +206,14 @@
 		string dir = FreshPlayer();
 		Boot(dir);
 		Run("click MainMenu/MainPage/Campaign", "click MainMenu/MapPage/Berlin_1", "click MainMenu/Next", "click MainMenu/Next");
-		for (int i = 0; i < 40 && Application.loadedLevel == globals.s_mainmenu_level_ix; i++)
-			Engine.Frame();
+		WaitFor("the mission's level", () => !AtMainMenu(), 40);
 		Host.RunFrames(5);
-		for (int i = 0; i < 300 && !GameObject.Find("shop_marker"); i++)
-			Engine.Frame();
+		WaitFor("the shop marker", () => GameObject.Find("shop_marker") != null, 300);
 		Host.RunFrames(60);
 		Assert.False(player_controller.s_paused);
 		// The player steers forward into the marker.
 		Host.Command("tap " + Screen.width / 2 + " " + Screen.height * 0.4f);
-		for (int i = 0; i < 60 && !player_controller.s_paused; i++)
-			Engine.Frame();
+		WaitFor("the pause as the shop opens", () => player_controller.s_paused, 60);
 		string screen = Host.Screen();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Shop/Panel/MainWeaponSlot/Name: label \"Cannon 1\"", screen);
@@ -212,8 +232,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		// Back to the menu as a player leaves a mission: the upgrade is kept.
 		Run("click HUD/Hud/Pause", "click HUD/PauseMenu/Exit");
-		for (int i = 0; i < 100 && Application.loadedLevel != globals.s_mainmenu_level_ix; i++)
-			Engine.Frame();
+		WaitFor("the main menu after the mission", AtMainMenu, 100);
 		Assert.Contains("MainMenu/WeaponShopPage/MainWeaponSlot/Name: label \"Cannon 2\"", Run("frames 5", "click MainMenu/Back", "click MainMenu/MainPage/Planes", "click MainMenu/PlaneSelectionPage/Upgrade"));
 	}
 
@@ -297,7 +316,7 @@
 		string dir = FreshPlayer();
 		Missions.s_played_tutorial = false;
 		Missions.s_played_first_mission = false;
-		Boot(dir);
+		Boot(dir, expectMenu: false);
 		Missions.s_played_tutorial = true;
 		globals.s_tutorial = false;
 		Time.timeScale = 1f;
